An ellipse in markup can only be placed with four separate attributes: CenterX/CX, CenterY/CY, RadiusX/RX/R and RadiusY/RY. Authors want to write a centre as one value pair, such as Center="50,40", and both radii as Radius="20,10". A single Radius value should still give a circle, so Radius="15" needs no second number.

The existing single attributes and their aliases must behave exactly as they do now. What gets saved must not change either: an ellipse is still written back with its four separate attributes.

Today `DependencyPropertyFromString` upper-cases the attribute name and maps it onto one of four dependency properties. `CENTERX` and `CX` go to `CenterXProperty`. `CENTERY` and `CY` go to `CenterYProperty`. `RADIUSX`, `R` and `RX` go to `RadiusXProperty`, and `RADIUSY` and `RY` go to `RadiusYProperty`. Any other name goes to the base class. `LoadAttribute` then turns the raw string into a `Length` for those four properties and hands anything else to the base. Every property takes exactly one value from exactly one attribute, so placing an ellipse always costs four attributes, or three for a circle with `R`.

A name like `Center` or `Radius` currently falls through to `base.DependencyPropertyFromString`. The Shape base class probably knows nothing about it, so it is either ignored or rejected there, and the author gets no ellipse where they meant one. The gap belongs to this class alone. Only an ellipse has a centre and two radii that naturally come as a pair.

I want two new markup names, `CENTER` and `RADIUS`, that each take a pair of values and fill both axes. The lookup has to return a `DependencyProperty`, because `LoadAttribute` dispatches on that object. So I add two key objects, `CenterProperty` and `RadiusProperty`. They only serve as dispatch keys, and no value is ever stored under them. `LoadAttribute` splits the string and stores the parts into the existing single properties. I make these keys internal rather than public, since nothing outside the loader should ever set them. I also comment them as markup-only.

Another approach the code suggests is storing the pair under its own property and having the `CenterX`/`RadiusX` getters read from it. I reject that. It would change what `GetValue(RadiusYProperty)` returns. `Reset` relies on that value being null to copy `RadiusX` over, and so does the `RadiusY` getter. It would also need `AddXmlAttributes` to learn a new attribute. Splitting at load time keeps every reader of the four properties unchanged.

Splitting goes in a small static helper next to the other attribute code. It splits on commas, spaces and tabs and trims each piece. It skips the empty pieces that repeated separators leave behind, so "50, 40" and "50 40" both give two parts. More than two parts is an error. So is fewer than two, except that the radius allows a single value, which is then used for both parts. That way `Radius="15"` sets `RadiusX` and `RadiusY` to 15, the same circle that `R="15"` gives today through the fallback.

The centre does not get that allowance. A lone number there is far more likely a mistake than a wish for a point on the diagonal. The errors are `ArgumentException`s that name the attribute and repeat the raw value, so an author can see which attribute is wrong.

One limit follows from splitting on whitespace. A value with an internal space, such as a number and a unit written apart, would be cut in two in the paired form. The single attributes are untouched and still accept whatever `Length` accepts, so that form remains available. Each piece still goes through `new Length(...)`, exactly as the single attributes do, so units and the parser's own errors behave the same.

Now an example. With `Center="50,40"` and `Radius="20,10"`, the new code sets `CenterX` 50, `CenterY` 40, `RadiusX` 20 and `RadiusY` 10. `MeasureCore` then gives a box at X 30 and Y 30, with width 40 and height 20, which is the example its comment already uses. Under the present code the same markup sets none of the four properties here. With `Radius="15"` and `CX="0"` and `CY="0"`, both radii become 15 and the box is X -15, Y -15, width 30, height 30.

Ordering works the way it already does for repeated single attributes. Each attribute is loaded as it arrives, so a later `RX="5"` after `Radius="20,10"` overrides the X radius to 5. Likewise a `Radius` after `RX` overrides both radii. Because the radius form always stores an explicit `RadiusY`, `Reset` finds it non-null and leaves it alone. That is correct, since the author gave it.

Serialization stays as it is. `AddXmlAttributes` still writes `CenterX`, `CenterY`, `RadiusX` and `RadiusY` from the four single properties. A document loaded with the paired forms is saved with the four single attributes, and the stored format does not change. I only add a comment there saying so. I also update the class header comment and the comment in the name switch to mention the paired names, since they currently describe only the single aliases.

The existing aliases keep their meaning. I insert the two new cases after the `RY` case without touching the others. `R` still sets only `RadiusX`. A caller that creates an ellipse in code, such as `new MSAvalon.Windows.Shapes.Ellipse()` in the navigation application, or fetches one as a resource and uses the properties, never goes through these paths. The public properties and their names are unchanged.

A test should pin down several cases. `Center="50,40"` plus `Radius="20,10"` should measure to the 30/30/40/20 box. `Radius="15"` should set both radii to 15. "50 , 40" with extra spaces should parse the same as "50,40". `Center="50"` and `Radius="1,2,3"` should each throw `ArgumentException`. A later `RX` should override the X radius set by `Radius`, and saving after a paired load should produce the four separate attributes.

@@ -1,6 +1,7 @@
 /*
  * An ellipse shape placed by a center and two radii, each held as a Length dependency value.
- * Markup attributes are mapped to properties by name or short alias and parsed into Lengths. Reset
+ * Markup attributes are mapped to properties by name or short alias and parsed into Lengths; the
+ * paired Center and Radius attributes take two values each and fill both axes at once. Reset
  * then fills a missing RadiusY from RadiusX. MeasureCore derives the bounding box from center and
  * radii, and DrawXAML fills, records the hit area and strokes, using the brush and pen built by
  * Shape.
@@ -18,6 +19,10 @@
 public static DependencyProperty CenterYProperty=new DependencyProperty("CENTERY");
 public static DependencyProperty RadiusXProperty=new DependencyProperty("RADIUSX");
 public static DependencyProperty RadiusYProperty=new DependencyProperty("RADIUSY");
+// Markup-only keys for the paired forms. Their values are split into the single properties above
+// while loading and are never stored under these keys themselves.
+internal static DependencyProperty CenterProperty=new DependencyProperty("CENTER");
+internal static DependencyProperty RadiusProperty=new DependencyProperty("RADIUS");
 
 public Ellipse() { }
 //PROPERTIES
@@ -26,7 +31,8 @@
 internal override DependencyProperty DependencyPropertyFromString(string DepName)
 {
   // The name is upper-cased first, so any casing matches. R sets only RadiusX, which still gives a
-  // circle because the RadiusY getter and Reset fall back to RadiusX.
+  // circle because the RadiusY getter and Reset fall back to RadiusX. CENTER and RADIUS are the
+  // paired forms; LoadAttribute splits their value and sets both axes.
   switch(DepName.ToUpper())
   {
   case "CENTERX":
@@ -38,6 +44,8 @@
   case "RX":return RadiusXProperty;
   case "RADIUSY":
   case "RY":return RadiusYProperty;
+  case "CENTER":return CenterProperty;
+  case "RADIUS":return RadiusProperty;
   default:  return base.DependencyPropertyFromString(DepName);
   }
 }
@@ -45,7 +53,21 @@
 
 internal override bool LoadAttribute(object dp, string AttributeValue)
    {
-    if (dp==RadiusXProperty||
+    if (dp==CenterProperty)
+    {
+     // Center="50,40" places the ellipse at CenterX 50, CenterY 40; both values are required.
+     string[] parts=SplitPair(AttributeValue, "Center", false);
+     SetValue(CenterXProperty, new Length(parts[0]));
+     SetValue(CenterYProperty, new Length(parts[1]));
+    }
+    else if (dp==RadiusProperty)
+    {
+     // Radius="20,10" sets RadiusX 20 and RadiusY 10; Radius="15" sets both to 15.
+     string[] parts=SplitPair(AttributeValue, "Radius", true);
+     SetValue(RadiusXProperty, new Length(parts[0]));
+     SetValue(RadiusYProperty, new Length(parts[1]));
+    }
+    else if (dp==RadiusXProperty||
         dp==RadiusYProperty||
         dp==CenterXProperty||
         dp==CenterYProperty)
@@ -73,6 +95,34 @@
 
  
  return availableSize;
+}
+
+// Splits a paired attribute such as "50,40" or "50 40" into its two parts. Commas, spaces and tabs
+// all separate, and empty pieces left by repeated separators are skipped. When allowSingle is set a
+// lone value is used for both parts. Any other count of values is rejected.
+private static string[] SplitPair(string AttributeValue, string AttributeName, bool allowSingle)
+{
+ string[] pieces=AttributeValue.Split(new char[]{',',' ','\t'});
+ string[] parts=new string[2];
+ int count=0;
+ foreach (string piece in pieces)
+ {
+  string trimmed=piece.Trim();
+  if (trimmed.Length==0)
+  {continue;}
+  if (count==2)
+  {throw new ArgumentException(AttributeName+" takes at most two values: "+AttributeValue);}
+  parts[count]=trimmed;
+  count++;
+ }
+ if (count==1 && allowSingle)
+ {
+  parts[1]=parts[0];
+  count=2;
+ }
+ if (count!=2)
+ {throw new ArgumentException(AttributeName+" needs two values: "+AttributeValue);}
+ return parts;
 }
     #endregion
 
@@ -134,6 +184,7 @@
  internal override void AddXmlAttributes(XmlElement thisElement)
  {
      base.AddXmlAttributes(thisElement);
+     // The paired Center and Radius forms are always written back as the four single attributes.
      AddLengthAttribute(CenterXProperty, thisElement, "CenterX");
      AddLengthAttribute(CenterYProperty, thisElement, "CenterY");     
      AddLengthAttribute(RadiusXProperty, thisElement, "RadiusX");
